A turtoise enemy with no bullet assigned still stops and starts a volley when a player is above it, and nothing names the setting at fault. It should keep walking instead, with one clear message per enemy. A shot count below one or a bullet speed that is not positive should also be reported by name and value, without changing how those volleys run.

For an enemy that is walking and not falling, the only condition for entering AIMING today is that GetInRange returns a player. Nothing at that point asks whether the volley can be carried out. _bulletPref, _shots and _bulletSpeed are filled in by hand in the inspector, so a forgotten or mistyped value is an ordinary mistake. With no bullet assigned the enemy still enters AIMING, which stops the walk, and the trouble probably surfaces only later, when a bullet has to be created. Any error raised there would point at the throwing code and not at the empty setting.

I want the check at the moment a volley is about to start. Checking during initialization is the obvious alternative, but whoever sets the enemy up may assign its fields after that step, and a verdict stored too early could silence a healthy enemy. Catching a failure when the shot is due would be worse, because the enemy has already stopped by then. So the condition becomes a player in range plus CheckVolleySettings, which looks at _bulletPref afresh each time and returns false only when it is missing.

The three settings do not deserve the same treatment. Without a bullet there is nothing to fire, so that is an error and the volley does not start. A _shots below one or a _bulletSpeed of zero or less still leaves something to run, and refusing it would alter scenes that work that way now, so those get a warning with the offending value and the method still returns true. The text about _shots says a volley still fires one bullet; I infer that from the shot being counted and fired before the total is compared.

Take an enemy with _bulletPref empty, _shots 3 and _bulletSpeed 5, and a player overhead for many ticks. At present the first such tick calls SetFireState with AIMING. Under the new condition that tick logs one error naming _bulletPref, and neither it nor the later ticks enter AIMING. With a bullet assigned, _shots 0 and _bulletSpeed 5, AIMING is entered exactly as now, preceded by one warning that reads "_shots is 0".

Because the check runs every walking tick while a player stays in the column, the messages need a limit, and _settingsChecked allows one round per enemy. The price is that a setting spoiled after the first round goes unreported, though a bullet that disappears still blocks the next volley. The arcade scene registers this enemy through a Shooter helper, which probably assigns a bullet; that should be confirmed, since otherwise it would stop attacking. A test should pin that a missing bullet yields one error over several ticks and no AIMING, that _shots 0 and _bulletSpeed 0 each warn yet still aim, and that sound settings log nothing from this check.

@@ -54,6 +54,38 @@
     private int _shots = 3;
     [SerializeField]
     private float _reloadTime = 0.3f;
+    /// <summary>
+    /// True once the volley settings have been looked over, so each enemy reports them only once.
+    /// </summary>
+    private bool _settingsChecked;
+
+    //-------------------------------------------------------------------------------------------
+    private bool CheckVolleySettings()
+    {
+        // Only a missing bullet prevents the volley. The other bad settings are reported, and the
+        // volley runs with them as they are.
+        bool canFire = _bulletPref != null;
+
+        if (!_settingsChecked)
+        {
+            _settingsChecked = true;
+
+            if (!canFire)
+            {
+                Debug.LogError(name + ": _bulletPref is not assigned, so this enemy walks on without firing.");
+            }
+            if (_shots < 1)
+            {
+                Debug.LogWarning(name + ": _shots is " + _shots + ", but a volley still fires one bullet.");
+            }
+            if (_bulletSpeed <= 0)
+            {
+                Debug.LogWarning(name + ": _bulletSpeed is " + _bulletSpeed + ", so bullets do not travel upwards.");
+            }
+        }
+
+        return canFire;
+    }
 
     //-------------------------------------------------------------------------------------------
     public override void APIInit()
@@ -106,7 +138,8 @@
             }
 
             CPlayer playerInRange = GetInRange();
-            if (playerInRange != null)
+            // Without a bullet to fire, the enemy keeps walking below the player.
+            if (playerInRange != null && CheckVolleySettings())
             {
                 // Entering AIMING stops the walk on the same tick that the player is spotted.
                 SetFireState(FireState.AIMING);
